When a selected item has no meaningful string form, EditableComboBox silently puts its type name into Text, or sets Text to null. Nothing tells a developer which control or item type caused it. We want a trace warning in those cases that identifies both, so a bad item class is easy to find. Text itself must end up exactly as it does today.

When SelectedItem changes to a non-null value, OnPropertyChanged assigns that value's ToString result to Text and does nothing else. That works only if the item class has a useful ToString. A class that does not override it inherits the version from object, which returns the type's name, and a careless override can return null. Both results go into Text without any sign that something is wrong. The control also exposes an item template, so the drop-down list can probably look fine while the text box shows a type name, which makes the cause harder to guess.

The place to notice this is where the string is produced, because both the item and its text are at hand there. I take the ToString result into a local, so it is still called once per change, hand it to a small private check, and then assign it to Text as before. Replacing the bad text with something else would be a behaviour change, and a subscriber may already depend on the present value, so I only report. I use Trace rather than Debug because Debug calls disappear from release builds, while Trace calls stay wherever TRACE is defined, which is probably the case for release here but worth checking.

Take an item of a class Shop.Product with no ToString override, chosen in a control named productBox. Today Text becomes "Shop.Product" and nothing is reported. Afterwards Text is still "Shop.Product", and a warning names productBox and Shop.Product and says the type name is used as text. If the class returns null from ToString, Text is null both before and after, with a warning that says so. An item such as the string "Berlin" gives "Berlin" and no warning either way.

The comparison has to be against GetType().ToString(), not FullName, because that is what the inherited method returns and the two differ for constructed generic types. A plain string needs an exception: the string "System.String" equals its own type name yet is perfectly good text. I leave an empty result alone, since a blank entry in a list can be deliberate. The message carries the control name and the item type but never the item's content, so nothing a user picked ends up in a trace log. A control without a name shows empty quotes, and the type still gives a lead.

A test should attach a trace listener and select an item with no override, one returning null, an ordinary string and the string "System.String", expecting a warning for the first two only and the same Text as now in all four. Setting SelectedItem to null should trace nothing and keep the typed text. The warning repeats on each such selection; selections are normally made by hand, so I see no need to keep a record of types already reported. The header comment describes the copying, so it should mention the warning too.

@@ -3,7 +3,9 @@
  * text, items, selection, template and drop-down state as its own dependency properties. The
  * private handlers wired in XAML raise the control's own events again with the control as sender,
  * so subscribers never see the inner controls. Choosing a non-null item copies that item's string
- * form into Text; clearing the selection leaves the typed text as it is.
+ * form into Text; clearing the selection leaves the typed text as it is. An item whose string form
+ * is null or merely its type name is still copied, but a trace warning names the control and the
+ * item type.
  */
 using System;
 using System.Windows;
@@ -80,8 +82,31 @@
 			if (SelectedItemProperty.IsProperty(e.Property))
 			{
 				if (e.NewValue != null)
-					Text = e.NewValue?.ToString();
+				{
+					string itemText = e.NewValue.ToString();
+					TraceUnusableItemText(e.NewValue, itemText);
+					Text = itemText;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning if the string form of a selected item is of no use as text. The
+		/// message holds the item's type only, never its content.
+		/// </summary>
+		private void TraceUnusableItemText(object item, string itemText)
+		{
+			string problem;
+			if (itemText == null)
+				problem = "ToString returns null, so Text is set to null";
+			// object.ToString returns GetType().ToString(). A string item is always real text, even
+			// if it happens to read "System.String".
+			else if (!(item is string) && itemText == item.GetType().ToString())
+				problem = "ToString returns only the type name, which is used as Text";
+			else
+				return;
+
+			System.Diagnostics.Trace.TraceWarning("EditableComboBox '{0}': selected item of type {1}: {2}.", Name, item.GetType(), problem);
 		}
 
 		/// <summary>
